Scan and update logs are written only by a background thread that picks up queued work every half second and saves after each batch. Nothing lets a caller wait for that. When the program closes right after a scan, the last details and summary updates can still be queued or unsaved, and they are lost with the thread. Code that reads the log right after writing it has to poll instead.

I want a blocking call, with a timeout, that returns once everything queued before it has run and been saved. It should report whether the save succeeded in time, and it should still work if the background thread was never started.

Today every write to the log database goes through the static queue. The three Enqueue methods only put a closure on the ConcurrentQueue. QueueExecuter, started on a background thread by Init, drains the queue, runs each action and sleeps a millisecond between them. After a drained batch it calls Log.SaveChanges once under a WriterGuard, then sleeps 500 milliseconds before it looks again. New event sets are saved inside their own action. Details and summary updates only sit in the change tracker until that batch save.

This leaves a gap at both ends of a queued write. An action can wait up to half a second before it runs at all. Its effect, apart from new event sets, is persisted only when the executer reaches the save after the batch. The thread is created with IsBackground = true, so when the process ends it is simply stopped. Anything still in the queue or the change tracker at that moment is gone, and no caller can do anything about it. The scan code queues the final summary update and the threat details at the very end of a scan, which is exactly when a user is likely to close the window. The test helpers work around the same gap by polling the context until a count matches.

What is missing is a way for a caller to say "wait until what I have queued is on disk". I want a public Flush that takes a timeout in milliseconds and returns a bool: true if every action enqueued before the call ran and the following save succeeded within the timeout, false otherwise. The app's exit path and the tests can then call it with a bound of their choosing rather than guess at sleeps.

I build it on the queue itself. The queue is FIFO and has one consumer. So if Flush enqueues a request whose body saves the context and then signals a ManualResetEventSlim, the request runs only after everything that was queued before it. The save inside it covers all their tracked changes. This needs no counters of enqueued versus saved work. It also keeps the ordering guarantee the queue's doc comment already promises.

One alternative is a separate "flush requested" flag that the executer checks before its batch save. That would force the executer loop to know about waiting callers and hand results back to each of them. It also gets awkward when two callers flush at once. A queued request carries its own event and its own result, so concurrent Flush calls simply each wait for their own marker. Another option is to run the queue directly on the caller's thread while the executer is alive. That would put two consumers on one non-thread-safe DbContext, which the design explicitly avoids.

The half-second poll would make every Flush take up to 500 milliseconds even when the queue is idle. I add an AutoResetEvent that Flush sets after enqueuing its request. The executer waits on it with the same 500 millisecond bound instead of Thread.Sleep(500). With no Flush calls, WaitOne(500) times out exactly as the sleep did, so the polling rhythm for ordinary enqueues stays the same. I deliberately do not set the event from the three Enqueue methods. That would change the latency of all logging, which nobody asked for.

To avoid copying the save-and-clear logic into the marker, I split the executer body into two private helpers. RunPending drains the queue exactly as before: run each action, swallow its exception, sleep a millisecond. It returns whether anything ran. SaveAll takes the writer guard, calls SaveChanges, clears the change tracker on failure, and returns whether the save worked. QueueExecuter then reads as before. It resets saveFlag when RunPending ran something, saves once when saveFlag is false, and then waits. The comment saying the first pass flushes once even with an empty queue is still true, because saveFlag still starts false.

The marker calls SaveAll from inside an action that already runs on the executer thread. SaveAll takes a WriterGuard there, and no lock on DataBaseLock is held while an action runs, so there is no nesting. When the marker's save fails, SaveAll clears the tracker just as the batch save does. Flush returns false in that case, so the caller learns the log is incomplete. After the marker, the executer sets saveFlag to false and saves once more. That save finds nothing pending, which is harmless.

Flush can be called before Init. The ProgramFixture and App paths both call Init, but a short-lived tool or a test that skips it would otherwise wait for the whole timeout, because no thread would ever consume the marker. So I keep a volatile flag that Init sets before starting the thread. If it is not set, Flush drains the queue with RunPending on the calling thread and returns SaveAll's result. Only one consumer exists in that case, so this is safe. A call to Init that races with such an inline drain could briefly give two consumers. That is a misuse I accept rather than guard against with more locking.

The ManualResetEventSlim is intentionally not disposed. If the wait times out, the marker is still in the queue and will later call Set. On a disposed event that would throw inside the executer. The executer would swallow the exception, but it is cleaner never to cause it. An undisposed slim event that never had its WaitHandle touched holds no kernel resource. The result is written to a captured local before Set. The Wait that observes Set gives the needed memory ordering for reading it afterwards.

I validate the timeout before enqueuing anything. ManualResetEventSlim.Wait rejects values below -1 with ArgumentOutOfRangeException. Throwing only after enqueuing would leave a stray marker behind. -1, as Timeout.Infinite, means wait forever, as with other wait calls. If the caller holds a read lock on DataBaseLock while calling Flush before Init, the inline SaveAll would try to take the writer lock and fail. Callers that already hold the lock should not flush, and I state that the call waits for the database.

An example shows the difference. A scan ends by queuing EnqueueUpdateEventSetSummaryTask and two EnqueueNewEventDetailsTask calls, and the window closes 100 milliseconds later. Under the current lines the executer is still inside Thread.Sleep(500). The three actions never run, and the final summary still shows a file count and threat count of 0, as created by the first EnqueueNewEventSetTask. With Flush(2000) called on exit, the event wakes the executer at once. The three actions run in order, then the marker saves them, and Flush returns true well within the timeout. A second example is Flush(1000) with an empty queue and Init already called. The marker runs on the next wake, SaveChanges has nothing to write, and the call returns true almost immediately rather than after up to 500 milliseconds.

A test should enqueue an event set and a detail, call Flush with a generous timeout, and assert both that it returns true and that the detail count for the guid is exactly 1 straight away, with no WaitForLog loop. Another test should check that a negative timeout below -1 throws before anything is enqueued. Where the fixture allows it, a test should check that Flush works and returns true without Init having been called. The existing enqueue methods, their signatures and their behaviour do not change, so every current caller compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Scan log summaries and details are written to a database in the program's log folder through one
- * shared context. Callers only enqueue actions. A single background thread, started by Init, runs
- * them in order under DataBaseLock and flushes pending changes with one save after each batch. New
- * event sets are saved at once, while details and summary updates wait for that flush.
+ * shared context. Callers enqueue actions, and may call Flush to wait until what they enqueued is
+ * saved. A single background thread, started by Init, runs them in order under DataBaseLock and
+ * flushes pending changes with one save after each batch. New event sets are saved at once, while
+ * details and summary updates wait for that flush.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -27,6 +28,16 @@
         /// </summary>
         private static readonly ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
         /// <summary>
+        /// Set by Flush so that the executer thread stops waiting between polls and runs the flush
+        /// request at once instead of up to half a second later.
+        /// </summary>
+        private static readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
+        /// <summary>
+        /// True once Init has started the executer thread; before that, Flush runs queued actions on
+        /// the calling thread because nothing else would.
+        /// </summary>
+        private static volatile bool executerStarted;
+        /// <summary>
         /// Runs on first use of the class, creating the log folder before the database file inside
         /// it.
         /// </summary>
@@ -43,7 +54,43 @@
         {
             // Starts the single thread that runs queued actions, in the background so that it does
             // not keep the process alive once the program closes.
+            executerStarted = true;
             new Thread(QueueExecuter) { IsBackground = true }.Start();
+        }
+        /// <summary>
+        /// Blocks until every action enqueued before the call has run and the pending changes are
+        /// saved, or until the timeout passes (-1 waits without limit). Returns true only if the
+        /// save succeeded in time. Meant for shutdown and for code that reads the log right after
+        /// writing to it; it must not be called while holding DataBaseLock.
+        /// </summary>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < -1)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            if (!executerStarted)
+            {
+                // Without the executer nothing would ever run the queue, so drain it here.
+                RunPending();
+                return SaveAll();
+            }
+            // Not disposed: after a timeout the request may still run later and set it.
+            var done = new ManualResetEventSlim(false);
+            bool saved = false;
+            // The request is queued behind everything enqueued so far, so by the time it runs
+            // those actions have run too, and its save covers their changes.
+            queue.Enqueue(() =>
+            {
+                try
+                {
+                    saved = SaveAll();
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
+            wakeUp.Set();
+            return done.Wait(millisecondsTimeout) && saved;
         }
         public static void EnqueueNewEventDetailsTask(DateTime dateTime, string guid, LogType type, object content)
         {
@@ -118,40 +165,59 @@
             bool saveFlag = false;
             while (!Environment.HasShutdownStarted)
             {
-                while (queue.TryDequeue(out var action))
-                {
-                    try
-                    {
-                        // An action that throws is skipped, so the rest of the queue still runs.
-                        action();
-                    }
-                    catch { }
-                    Thread.Sleep(1);
+                if (RunPending())
                     saveFlag = false;
-                }
                 // There is one save per drained batch: for example, three queued actions run, then
                 // are saved together, and idle passes after that skip saving until new actions
                 // arrive.
                 if (!saveFlag)
                 {
-                    using (new WriterGuard(DataBaseLock))
-                    {
-                        try
-                        {
-                            Log.SaveChanges();
-                        }
-                        catch
-                        {
-                            // A failed flush is dropped, so it neither ends the thread nor fails
-                            // every later flush.
-                            Log.ChangeTracker.Clear();
-                        }
-                    }
+                    SaveAll();
                     saveFlag = true;
                 }
                 // The queue is polled every half second, so an enqueued action can wait up to that
-                // long before it runs.
-                Thread.Sleep(500);
+                // long before it runs, unless Flush wakes the thread earlier.
+                wakeUp.WaitOne(500);
+            }
+        }
+        /// <summary>
+        /// Runs every queued action in order and returns whether any ran.
+        /// </summary>
+        private static bool RunPending()
+        {
+            bool ran = false;
+            while (queue.TryDequeue(out var action))
+            {
+                try
+                {
+                    // An action that throws is skipped, so the rest of the queue still runs.
+                    action();
+                }
+                catch { }
+                Thread.Sleep(1);
+                ran = true;
+            }
+            return ran;
+        }
+        /// <summary>
+        /// Saves pending changes under the writer lock and returns whether the save succeeded.
+        /// </summary>
+        private static bool SaveAll()
+        {
+            using (new WriterGuard(DataBaseLock))
+            {
+                try
+                {
+                    Log.SaveChanges();
+                    return true;
+                }
+                catch
+                {
+                    // A failed flush is dropped, so it neither ends the thread nor fails
+                    // every later flush.
+                    Log.ChangeTracker.Clear();
+                    return false;
+                }
             }
         }
     }
